When a viewpoint is renamed, anything bound to its DisplayName can go on showing the old text. DisplayName reads the core name, yet a core change to Name leads this class to announce nothing about DisplayName; only a changed owner group gets that follow-up today. Listeners should be told that DisplayName has changed whenever the core object reports a changed Name, so that lists and captions stay in step without being reloaded. Owner group changes must keep announcing OwnerBaseGroup and then OwnerGroup exactly as they do now, and other events should gain nothing extra.

DisplayName is a pure read of WrapperViewpoint.Name, so its value changes the moment the core name does. What is missing is the announcement. OnEventProcessingOverride hands the event to the base class and then looks for exactly one case: a core PropertyEvent whose PropertyName equals OwnerGroup. A property event about Name fails that test, and the override ends without a word about DisplayName.

The owner case already shows the right idea. One core value is exposed through two public properties, OwnerBaseGroup and OwnerGroup, and the override raises a notification for both because a listener would otherwise hold a stale value. Name and DisplayName have the same relation: one core value, two public readers. So the need is to extend an existing rule to a second pair, and the event override is where that belongs.

I could raise DisplayName wherever the public name is set, but that would only cover renames made through this wrapper. A rename that reaches the core object by another route would still leave DisplayName stale. Reacting to the core event covers both routes, provided the core object publishes a property event for the rename, as it evidently does for the owner group. It also keeps the notification tied to a change that has actually happened and not to an attempted one.

For the shape, a second if next to the first would work, but it would bury the relation between core and public names in branches. I prefer a small static table, DependentProperties, that pairs each core property name with the public names to announce. The override then has one loop over the table and a nested one over the names paired with a match, and the table states the rule in one place. The pairs are built with nameof, so renaming a member in code cannot silently leave an old string behind. An array of tuples is enough for two entries, and it lets me keep the existing Equals comparison against e.PropertyName as it stands, which a keyed lookup would replace.

Take an event whose PropertyName is "Name". Under the present lines the base class runs, the comparison with "OwnerGroup" is false, and the override raises nothing. Under the new lines the base class still runs first, the "OwnerGroup" entry is passed over, the "Name" entry matches, and OnPropertyChanged is called once with "DisplayName". A listener that reads DisplayName at that point gets the current core name, because the getter keeps no copy of its own.

Now take "OwnerGroup". Today the override calls OnPropertyChanged with "OwnerBaseGroup" and then with "OwnerGroup". With the table, the first entry matches and its array holds those two names in that order, so the calls and their sequence are the same. The "Name" entry does not match, so no DisplayName notification comes along with a move.

I deliberately do not list Name itself as one of the names to announce for a changed Name. The base class sees the event first and probably raises that notification already; if it does, listing Name here would give listeners two for one rename. That assumption about the base class still has to be checked, but it does not affect this work: whatever happens for Name today goes on happening, and only DisplayName is new.

The other edges are quiet. An event that is not a PropertyEvent returns straight after the base call, which matches the present outcome. A property event with a null or unknown PropertyName matches no entry, so the loop finishes without raising anything. The comparison stays exact, so "name" in lower case would not count as "Name". The one thing to confirm is that the core object reports a rename under the name "Name"; that is likely, since the core property read by DisplayName is called Name.

Some comments need to follow the behaviour. The overview at the top speaks only of owner-group events, and the remark beside the constructor's subscription mentions only OwnerGroup notifications; both would be too narrow once renames are handled as well. The summary on the override should describe the table and not a single hard-wired case, and the one on DisplayName should mention that a changed core Name is announced for it too. No signature changes, so callers compile as before, and the only thing they can notice is the extra DisplayName notification.

A test should publish a core property event for Name and assert that DisplayName is announced exactly once by the wrapper, and that reading it then gives the new name. A second test should publish one for OwnerGroup and pin the sequence OwnerBaseGroup, OwnerGroup, with no DisplayName among the notifications. A third should use an unrelated property name and assert that neither DisplayName nor the owner pair is announced, which guards against the loop matching too widely.

@@ -5,7 +5,8 @@
  * member once and keep it in a field. Renames, unique-id edits, moves, deletions and copies go
  * through ViewpointLogger, which receives the core action as a lambda. Contract realization,
  * dynamic properties and formula evaluation go through Registry.PropertyOwnerBehavior. Owner-group
- * change events from the core object become change notifications for both owner properties.
+ * change events from the core object become change notifications for both owner properties, and
+ * name change events become change notifications for DisplayName.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
             // Highest priority gives this object's subscription to the core viewpoint precedence
             // over lower-priority subscribers. Without it, core events would not raise the
-            // OwnerGroup notifications handled below.
+            // owner group and display name notifications handled below.
             MainPropertySubscriber.SubscribeTo(WrapperViewpoint, new SubscriptionInfo(SubscriptionPriority.Highest));
 
             // The ObjectType member is found by parsing the class name "Viewpoint". If the enum
@@ -305,18 +306,30 @@
 
 
         /// <summary>
-        /// The base class processes the event first. Only then, a core PropertyEvent naming
-        /// OwnerGroup raises notifications for both OwnerBaseGroup and OwnerGroup, because both
-        /// getters read the same core owner and would otherwise look stale to listeners.
+        /// The base class processes the event first. Only then, a core PropertyEvent naming a
+        /// property listed in DependentProperties raises a notification for each public property
+        /// paired with it, because those getters read the changed core value and would otherwise
+        /// look stale to listeners. Any other event raises nothing further here.
         /// </summary>
         protected override void OnEventProcessingOverride(IPublisher publisher, Event @event)
         {
             base.OnEventProcessingOverride(publisher, @event);
-            if (@event is Common.Extensions.Model.Events.PropertyEvent e &&
-                Equals(e.PropertyName, nameof(IViewpoint.OwnerGroup)))
-            {
-                OnPropertyChanged(nameof(IViewpoint.OwnerBaseGroup));
-                OnPropertyChanged(nameof(IViewpoint.OwnerGroup));
+            if (@event is not Common.Extensions.Model.Events.PropertyEvent e)
+            {
+                return;
+            }
+
+            foreach (var (coreProperty, publicProperties) in DependentProperties)
+            {
+                if (!Equals(e.PropertyName, coreProperty))
+                {
+                    continue;
+                }
+
+                foreach (var publicProperty in publicProperties)
+                {
+                    OnPropertyChanged(publicProperty);
+                }
             }
         }
 
@@ -600,7 +613,8 @@
         }
 
         /// <summary>
-        /// DisplayName always matches Name, since both read the core Name.
+        /// DisplayName always matches Name, since both read the core Name. A core change to Name
+        /// is therefore announced to listeners for DisplayName too, through DependentProperties.
         /// </summary>
         public string DisplayName => WrapperViewpoint.Name;
         /// <summary>
@@ -647,6 +661,18 @@
         /// </summary>
         public Properties.Extensions.Model.Viewpoints.IViewpoint WrapperViewpoint { get; }
         private readonly IFullMdmFactory _factory;
+
+        /// <summary>
+        /// Pairs the name of a changed core property with the public properties to announce for it,
+        /// in the order in which they are announced. Name is not paired with itself, so a rename
+        /// adds only the DisplayName notification.
+        /// </summary>
+        private static readonly (string CoreProperty, string[] PublicProperties)[] DependentProperties =
+        {
+            (nameof(IViewpoint.OwnerGroup),
+                new[] { nameof(IViewpoint.OwnerBaseGroup), nameof(IViewpoint.OwnerGroup) }),
+            (nameof(Name), new[] { nameof(DisplayName) })
+        };
 
         /// <summary>
         /// Each cache field stays null until its collection property is first read. After that it
